MathObjectList is meant to be an ordered list, but it can only be reordered one item at a time. Callers who want to place several objects in the middle, take out a run of neighbours, drop such a run or shift it elsewhere must write their own index loops, which are easy to get wrong. Appending a list to itself is worse: it never finishes. The list should offer these operations on whole runs, keep the order of items within a run, reject bad positions before changing anything, and append itself exactly once.

The header says this class keeps an ordered list of MathObject items, so position matters here. Yet the members that change positions work on one item: Insert passes a single value to List.Insert, and Remove passes a single value to List.Remove. The one bulk member I am concerned with, AddRange taking a MathObjectList, can only append at the end. Anything that treats neighbours as a block falls to the caller.

That burden is not trivial. Inserting three objects at position 2 means calling Insert with 2, 3 and 4, because calling it three times with 2 reverses them. Removing a run by ascending index skips items unless the loop accounts for the shift. Remove does not help much either, since it searches for the value, and an object that occurs twice loses its first occurrence rather than the one the caller has in mind.

The append has a real defect as well. Its loop tests i < value.Count on every pass while the body calls this.Add. When value is another list, that count holds still. When value is the list itself, each pass adds one item and raises the bound by one, so i never catches up.

Take a list holding a and b, and call AddRange on it with itself. Under the present lines the count is 2 at the first test, 3 after one pass and 4 after two, and the loop goes on until memory runs out. With the count read once before the loop, the bound stays 2, the two passes add a and b, and the result is a, b, a, b with a Count of 4.

Reading the count once is enough for the append, because new items go to the end and indexes 0 and 1 keep meaning what they meant. I therefore leave the body alone and still add through this.Add. A null argument still fails at the same point, when its Count is read, with the same NullReferenceException. MathObject also declares an AddRange that takes a MathObjectList; that signature and its use of this class are unaffected.

Insertion in the middle is different, since it shifts the source when the source is the same list. With a and b, inserting the list into itself at 1 while reading live would read a from index 0, put it at 1, and then read index 1, which is now a again. So the MathObjectList overload of InsertRange first copies the references into an array with CopyTo and then hands over to the array overload. The outcome is a, a, b, b, as it should be.

For the elements themselves I go through List.Insert and List.RemoveAt rather than InnerList and its own range methods. InnerList would move the tail once instead of once per item, which is tempting. But it bypasses OnValidate, OnInsert and OnRemove in CollectionBase, so nulls would slip in and any derived class relying on those hooks would miss the change. The lists are probably short enough that the extra shifting does not matter, and correctness for each item is worth more.

RemoveRange walks from the last index of the run down to the first. Going downwards means no removal shifts an item that is still to be removed, so the indexes stay valid without adjustment. A derived class that overrides the removal hooks therefore sees the highest index first, which is at least a consistent order.

GetRange returns a new MathObjectList rather than an array, because a caller who takes a run out probably wants to pass it on to something that accepts this type. It shares the objects and does not clone them. Its comment says so, since changing an object in the run also changes it for the original list.

MoveRange is the one that needs a clear definition. The target could be counted before or after the run is taken out, and the two readings differ whenever a run moves towards the end. I define it as the index the first moved item has afterwards, because that is what a caller can check directly. With a, b, c, d, e, moving two items from 1 to 3 takes out b and c, leaves a, d, e, and inserts at 3, giving a, d, e, b, c, so b stands at 3.

Under that definition the largest valid target is Count minus the length of the run, which is 3 in that example. MoveRange checks both the run and the target before it takes anything out; otherwise a bad target would surface only in the insertion, after the run had already gone. Moving a run to its present position takes it out and puts it back, so the order is unchanged.

The bounds for an existing run live in one private helper, CheckRange, shared by GetRange, RemoveRange and MoveRange. It compares count with Count - index rather than adding index and count, so a huge count cannot overflow into a passing check. An empty run at the very end is accepted. InsertRange has its own test, because Count is a legal insertion point, and it tests even when the source is empty so that a bad index never passes silently.

One limit stays in place on purpose. If an array given to InsertRange contains a null, List.Insert throws ArgumentNullException at that element and the earlier ones remain inserted. That matches what item-by-item adding does, and I say so in the comment rather than undo work whose hooks have already run. The GetEnumerator comment also needs widening: moving a run during a foreach invalidates the base enumerator as well, even though Count ends up the same.

Tests should pin the self-append and the self-insert at 1, both for the final order and for Count. They should cover a move towards the end and one towards the front, removal of a run that contains a repeated object, and empty runs at index Count. Each rejected call, such as a move of two items to 4 in a list of five, should be followed by a check that the list still holds what it held before. A derived list that records its hook calls would confirm that every item passes through them.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of MathObject items on top of CollectionBase, with typed members that pass
  * each call to its inner List and cast results back to MathObject. The nested enumerator wraps the
- * base enumerator so that foreach yields MathObject directly.
+ * base enumerator so that foreach yields MathObject directly. The Range members work on a run of
+ * neighbouring items and keep the order inside it; they change the list item by item through the
+ * inner List, so the CollectionBase hooks run for each one.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,13 @@
 			}
 		}
         
+		/// <summary>
+		/// Reads the Count once before adding, so that a list can be appended to itself.
+		/// </summary>
 		public void AddRange(MathObjectList value) 
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1)) 
+			int count = value.Count;
+			for (int i = 0; (i < count); i = (i + 1)) 
 			{
 				this.Add(value[i]);
 			}
@@ -77,6 +83,20 @@
 			List.CopyTo(array, index);
 		}
         
+		/// <summary>
+		/// Returns a new list with count items starting at index; both lists share the same objects.
+		/// </summary>
+		public MathObjectList GetRange(int index, int count) 
+		{
+			this.CheckRange(index, count);
+			MathObjectList range = new MathObjectList();
+			for (int i = 0; (i < count); i = (i + 1)) 
+			{
+				range.Add(this[index + i]);
+			}
+			return range;
+		}
+        
 		public int IndexOf(MathObject value) 
 		{
 			return List.IndexOf(value);
@@ -86,10 +106,52 @@
 		{
 			List.Insert(index, value);
 		}
-        
-		/// <summary>
-		/// Hides the base GetEnumerator so foreach gets typed items; adding or removing items
-		/// during enumeration makes the base enumerator throw.
+
+		/// <summary>
+		/// Inserts the items at index in the order given. A null item throws ArgumentNullException,
+		/// and the items before it stay inserted.
+		/// </summary>
+		public void InsertRange(int index, MathObject[] value) 
+		{
+			if ((index < 0) || (index > this.Count)) 
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1)) 
+			{
+				List.Insert(index + i, value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the references out first, so that a list can be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, MathObjectList value) 
+		{
+			MathObject[] items = new MathObject[value.Count];
+			value.CopyTo(items, 0);
+			this.InsertRange(index, items);
+		}
+
+		/// <summary>
+		/// Moves count items starting at index; newIndex is the index that the first of them has
+		/// after the move.
+		/// </summary>
+		public void MoveRange(int index, int count, int newIndex) 
+		{
+			this.CheckRange(index, count);
+			if ((newIndex < 0) || (newIndex > (this.Count - count))) 
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			MathObjectList range = this.GetRange(index, count);
+			this.RemoveRange(index, count);
+			this.InsertRange(newIndex, range);
+		}
+        
+		/// <summary>
+		/// Hides the base GetEnumerator so foreach gets typed items; adding, moving or removing
+		/// items during enumeration makes the base enumerator throw.
 		/// </summary>
 		new public MathObjectEnumerator GetEnumerator() 
 		{
@@ -99,6 +161,34 @@
 		public void Remove(MathObject value) 
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes count items starting at index, the last one first so that the remaining indexes
+		/// of the run stay valid.
+		/// </summary>
+		public void RemoveRange(int index, int count) 
+		{
+			this.CheckRange(index, count);
+			for (int i = (index + count - 1); (i >= index); i = (i - 1)) 
+			{
+				List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Throws unless the run lies inside the list; an empty run may start at Count.
+		/// </summary>
+		private void CheckRange(int index, int count) 
+		{
+			if (index < 0) 
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if ((count < 0) || (count > (this.Count - index))) 
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
         
 		public class MathObjectEnumerator : object, IEnumerator
